When MakeShoebox replaces a diagram that is already loaded, its reply never says what is different. The model is told to tell the user it redrew the diagram, and after a refused load to say what it would have changed, but it gets nothing to check that against, so small drift goes unnoticed. Have both replies state which diagram lines were added and which removed compared with the loaded one, kept short for big redraws, and say so when only order or layout differs. Mention this in the tool's description. A first load should read as it does now.

The tool holds one diagram per conversation, and a new one takes its place. The reply to that is thin. If the replaced diagram had run, the `replacement` text says so, gives the number of runs, and asks the model to tell the user it was redrawn. If it had not run, `replacement` is `string.Empty` and the reply reads like a first load. In neither case does anything say what is different about the new diagram.

The refusal has the same gap in a sharper form. Its text says "CALL RunShoebox NOW and tell the user what you would have changed and why, so they can decide." The tool has both texts in hand at that moment, the held one and the offered one, yet it leaves the model to reconstruct the difference from memory. The tool's own description warns that retyping a diagram produces "a copy that has drifted", so the model's memory is the least reliable source for this.

Take a load of `graph LR` with `a-->b`, run once, followed by `graph LR` with `a-->c`. Today the second reply says the new diagram replaced one that had run 1 time(s), then gives the parse summary, then asks for RunShoebox. The summary probably gives the same service count for both, since each has two names, so the change of target from `b` to `c` is easy to miss. With the comparison in place, the same reply also carries "What changed from the diagram it replaced: added `a-->c`; removed `a-->b`." between the summary and the closing request.

For the refusal, suppose `graph LR` with `a-->c` is held and two diagrams have been loaded without a run, which is the number `MaxDiagramsBeforeRun` allows. A third load offers the same two lines plus `c-->d`. The present text describes the held diagram and then tells the model to explain itself. The new text puts "What the refused diagram would have changed: added `c-->d`." directly ahead of that instruction, so the explanation starts from a fact.

I compare lines of text, not services and calls. A comparison of the graph would be nicer to read, but it would need a Mermaid parser in this class, and checking the diagram is the service's job. A second reading of the syntax here could disagree with the service's. Another route is to parse the held diagram again and compare two summaries, but that costs another request, and summaries that agree on counts would still hide the example above.

Mermaid is normally written with one statement per line, so lines are a reasonable unit. A diagram written on a single line with semicolons would be reported as that whole line removed and another added. That is coarse, yet it is true, and splitting on semicolons would risk cutting through label text that contains them.

Each line is trimmed and blank lines are dropped before comparing, so re-indenting is not reported as a change. Spacing inside a line still counts: `web --> db` against `web-->db` shows as one line removed and one added. I prefer that to stripping all spaces, because a space inside a label is content, and the tool should not decide that it does not matter.

Repeated lines need some care. With a plain set, a diagram that goes from one `a-->b` to two of them would look unchanged. `LinesOnlyIn` therefore works through a list and uses `Remove`, which takes out one occurrence per match, so the second copy remains and is reported as added. The cost grows with the product of the two line counts, which is acceptable for diagrams a person is meant to read.

Two diagrams can be unequal as text and still have the same trimmed lines, for example when two calls swap places. The comment beside the equality check says that check is ordinal, so such a pair goes on as a different diagram. An empty list of differences would look like a fault, so `DescribeChange` says outright that no line was added or removed and only order, indentation or blank lines differ. Letter case follows the same ordinal rule, because `Remove` on strings compares ordinally: `a-->B` in place of `a-->b` is one removal and one addition.

The held text has to be read early. `replacedRuns` is already taken before `RememberDiagram` for exactly this reason, and `heldDiagram` belongs next to it. If it were read from the session at the point where the reply is built, it would be the new diagram compared with itself, and the tool would always claim that only the order differs.

On a first load there is nothing held. The session's diagram is then probably null, and `DescribeChange` returns an empty string for null or empty before it writes its lead. The success text joins the summary, a space, the empty string and "Call RunShoebox to fire it.", which is character for character what it produces today. The existing tests build the tool directly and load `a-->b` and then `a-->c`, so the second of those replies gains a sentence, while the text in front of it and behind it keeps its wording.

Length matters here because these replies go into the model's context. A complete redraw of a large system could repeat both diagrams in full, so each side is capped at six lines by `MaxChangedLinesListed`, followed by a count of the rest. Nine added lines give the first six and "and 3 more". The cap applies to each side separately, so a long list of additions cannot push out the removals, which are the part a user is more likely to miss. Lines are wrapped in backticks, since Mermaid labels often contain double quotes.

The description gains one sentence saying that a replacement also returns the lines added and removed. It sits just before the passage saying that such results describe what was read, are not a request to redraw, and should be passed on to the user. That is the right handling for the differences as well: the model should report them and not load again to undo them. The comment at the top of the file also needs to mention the comparison.

A test should pin a first load with no mention of changes, a replacement after a run and one without a run that both name the added and removed line, and a refusal that names the refused line while the session keeps its diagram. It should also cover a pure reorder, a duplicated line, and a redraw with more than six new lines, checking the count at the end. Checking for the sentence itself, and not the whole reply, keeps those tests independent of how the service's summary is worded.

@@ -4,9 +4,12 @@
  * text matches the diagram already held, or when too many diagrams have been loaded without a run.
  * Otherwise it stores the diagram in the session shared through ShoeboxToolContext and posts it to
  * /topology/parse, then turns the reply into a one-line summary. What is stored here is what
- * RunShoeboxTool fires and what ShareShoeboxTool links to later.
+ * RunShoeboxTool fires and what ShareShoeboxTool links to later. A diagram that replaces a held one,
+ * or is refused in its favour, is also compared with it line by line, and the reply names the lines
+ * added and removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +60,7 @@
             "call RunShoebox or ShareShoebox ALONE -- the loaded diagram IS the one you made, it is held for you, and retyping it " +
             "here replaces it with a copy that has drifted. It loads the diagram as the conversation's Shoebox and checks it, " +
             "WITHOUT running anything, and emits no telemetry. It returns the entry point, the service count, any cycles and any notes. " +
+            "When a diagram was already loaded, it also returns the lines added and removed compared with that one. " +
             "Those describe what was read; they are NOT a request to redraw. PASS THEM ON TO THE USER IN YOUR REPLY, in the tool's own " +
             "words, and then carry on and run it -- the user is the one who can act on them, you are not. " +
             "The diagram is remembered, so RunShoebox fires it without being handed it again.";
@@ -65,6 +69,12 @@
         /// How many diagrams may be loaded in a row without running one before further loads are refused.
         /// </summary>
         public const int MaxDiagramsBeforeRun = 2;
+
+        /// <summary>
+        /// How many added lines, and separately how many removed lines, a reply quotes before it
+        /// only counts the rest.
+        /// </summary>
+        public const int MaxChangedLinesListed = 6;
 
         /// <summary>
         /// Of the three early exits, only a missing diagram is returned as a Failure; the other two
@@ -82,6 +92,9 @@
             // Read before RememberDiagram, so it holds the runs recorded against the diagram that
             // is about to be replaced.
             var replacedRuns = session.RunCount;
+            // Read this early for the same reason: after RememberDiagram the session only has the
+            // new diagram, and there would be nothing left to compare it with.
+            var heldDiagram = session.Diagram;
 
             // This check comes before the load limit, so resending the held diagram still gets a
             // description even when further loads would be refused. Being ordinal, it treats a
@@ -107,6 +120,7 @@
                     "running any of them, which is the loop that spent a user's whole token window (Bug 3357). " +
                     "The diagram already loaded is untouched and still runnable: " +
                     session.Describe() + " " +
+                    DescribeChange("What the refused diagram would have changed: ", heldDiagram, diagram) +
                     "CALL RunShoebox NOW and tell the user what you would have changed and why, so they can decide. " +
                     "If they want a different system, they can say so and you may load one after the run.");
             }
@@ -129,9 +143,13 @@
                     ? "THIS REPLACED THE DIAGRAM THAT HAD RUN " + replacedRuns + " time(s) -- the loaded " +
                       "diagram is now this new one and has not run. Tell the user you redrew it, and run it again before sharing a link. "
                     : string.Empty;
+                // Given whether or not the replaced diagram had run; empty on a first load.
+                var change = DescribeChange("What changed from the diagram it replaced: ", heldDiagram, diagram);
                 // SummariseParse turns the parse reply into text such as "entry point A, 2
                 // service(s), no cycles."; missing fields read as "(none)" or 0.
-                return ToolResult.Success(replacement + "Loaded and checked, nothing run yet: " + ShoeboxToolContext.SummariseParse(json) + " Call RunShoebox to fire it.");
+                return ToolResult.Success(
+                    replacement + "Loaded and checked, nothing run yet: " + ShoeboxToolContext.SummariseParse(json) + " " +
+                    change + "Call RunShoebox to fire it.");
             }
             catch (Exception ex)
             {
@@ -139,6 +157,73 @@
                 // diagram is still the held one.
                 return ToolResult.Failure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the difference between the held diagram and the offered one into a sentence that
+        /// opens with the given lead and ends with a space. Empty when no diagram is held.
+        /// </summary>
+        private static string DescribeChange(string lead, string held, string offered)
+        {
+            if (string.IsNullOrEmpty(held))
+                return string.Empty;
+
+            var added = LinesOnlyIn(offered, held);
+            var removed = LinesOnlyIn(held, offered);
+            // The two texts can differ and still hold the same lines, for example when two calls
+            // have swapped places.
+            if (added.Count == 0 && removed.Count == 0)
+                return lead + "no line was added or removed; only order, indentation or blank lines differ. ";
+
+            var parts = new List<string>();
+            if (added.Count > 0)
+                parts.Add("added " + QuoteLines(added));
+            if (removed.Count > 0)
+                parts.Add("removed " + QuoteLines(removed));
+            return lead + string.Join("; ", parts) + ". ";
+        }
+
+        /// <summary>
+        /// The lines of one diagram that have no counterpart in the other, in their own order.
+        /// </summary>
+        private static List<string> LinesOnlyIn(string diagram, string other)
+        {
+            var unmatched = SplitLines(other);
+            var only = new List<string>();
+            foreach (var line in SplitLines(diagram))
+            {
+                // Remove takes out a single occurrence, so a line that is repeated more often here
+                // than in the other diagram is still reported.
+                if (!unmatched.Remove(line))
+                    only.Add(line);
+            }
+            return only;
+        }
+
+        /// <summary>
+        /// Trims each line and drops the blank ones, so layout alone never counts as a change.
+        /// </summary>
+        private static List<string> SplitLines(string diagram)
+        {
+            var lines = new List<string>();
+            foreach (var raw in diagram.Split('\r', '\n'))
+            {
+                var line = raw.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Quotes in backticks, because Mermaid labels often contain double quotes.
+        /// </summary>
+        private static string QuoteLines(List<string> lines)
+        {
+            var listed = lines.GetRange(0, Math.Min(lines.Count, MaxChangedLinesListed));
+            var quoted = "`" + string.Join("`, `", listed) + "`";
+            var rest = lines.Count - listed.Count;
+            return rest > 0 ? quoted + " and " + rest + " more" : quoted;
         }
 
         /// <summary>
